Import and export in the driver settings window always open their file dialogs in the user's Documents folder. A user who keeps setting files elsewhere, say on a shared drive or a backup folder, has to browse there again every time. This happens even when they just imported from that folder and now want to export next to it, or want to import several files in a row. Both dialogs should remember the folder of the last file chosen while the window is open. They should fall back to Documents before any file is chosen, or if that folder has since gone away.

Today both SettingImportButton_Click and SettingExportButton_Click work out their start folder the same way. They call System.Environment.GetFolderPath with SpecialFolder.Personal and assign the result to dialog.InitialDirectory only when it is not empty. Nothing records where the user actually went. Whatever folder they browse to, the next dialog starts back in Documents. That is awkward for the workflows this window exists for. Importing up to the 15-entry cap one file at a time, or exporting a setting beside the file it came from, means browsing again on every click.

I want one place that decides the start folder and one place that records the chosen folder, and both handlers should use them. I will add a private string field m_LastDirectory to the window. It starts null. I will also add two small private helpers. GetInitialDirectory returns m_LastDirectory when it is set and Directory.Exists still says true. Otherwise it returns the same Personal folder as today. RememberDirectory takes the dialog's FileName, runs Path.GetDirectoryName on it and stores the result when it is not empty. System.IO is already imported, so Directory and Path need nothing new.

In both handlers, the existing guard around dialog.InitialDirectory stays as it is. It now tests the value from GetInitialDirectory, so an empty Documents path still leaves the dialog's default in place, as before. Right after ShowDialog returns OK, and before OpenFile, each handler calls RememberDirectory(dialog.FileName). I record the folder there, not at the end of the import, on purpose. An import whose file has no setting name or no data is still dropped silently, with no message, but the user did pick that folder. Sending them back to Documents would only make a retry harder. Cancelling the dialog records nothing, so the last folder that was really chosen is kept.

I considered a static field so the folder would survive closing and reopening the window. The window is created fresh by the preferences window each time. A static would keep a path for as long as the hosting process lives, and it would be shared by every printer queue that process shows. That is surprising behaviour for a per-printer dialog. Persisting the folder in the setting list or the print ticket would touch stored data, and it should not change for a convenience like this. Keeping the field per window keeps the behaviour local and predictable.

The Directory.Exists check covers a folder that is removed, or a drive that is disconnected, between two clicks. Without it the dialog would be handed a path that no longer exists. With it we quietly fall back to Documents. Path.GetDirectoryName can return null or empty for a bare root such as "C:\". In that case nothing is stored and the previous folder stays. FileName comes from a dialog that has just validated it, so I do not expect GetDirectoryName to throw on it.

Here are two examples. The user opens the window, clicks Import and picks D:\Backup\office.xml, then clicks Export. Today the export dialog opens in Documents. With the change it opens in D:\Backup. Now suppose D:\Backup is deleted before the next Import. The new code finds that Directory.Exists is false and opens in Documents, exactly as the present code always does. On the very first click in a window, m_LastDirectory is null, so both dialogs behave as they do now.

Nothing a caller sees changes. The constructor signature, IsMove, the cap check, the list save and the combobox rebuild are untouched, and no file format or saved data is involved. The comment in the import handler about Personal being the Documents folder becomes partly false, so I will reword it to describe the new choice, and I will give the export handler a matching comment.

A test should check three things. First, after a confirmed import or export the next dialog's InitialDirectory is that file's folder. Second, a cancelled dialog leaves the previous folder in place. Third, a remembered folder that no longer exists falls back to the Personal folder. The first dialog in a new window should still start in Documents.

@@ -35,6 +35,11 @@
         private string m_IndexName;
         private SettingList m_SetList;
         private IPrinterPropertyBag m_PropertyBag;
+        /// <summary>
+        /// Folder of the last file picked in the import or export dialog of this window; null
+        /// until a file has been picked.
+        /// </summary>
+        private string m_LastDirectory;
 
         /// <summary>
         /// Starts false and is set to true only by delete, when the removed entry's name matches
@@ -75,15 +80,18 @@
                     dialog.Filter = this.m_FileNameFilter;
                     dialog.FilterIndex = 1;
                     dialog.Multiselect = false;
-                    // Personal is the user's Documents folder; an empty result leaves the dialog's
-                    // default directory in place.
-                    string initialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                    // Opens in the folder of the last file picked in this window, or in the user's
+                    // Documents folder before that; an empty result leaves the dialog's default
+                    // directory in place.
+                    string initialDirectory = this.GetInitialDirectory();
                     if (!string.IsNullOrEmpty(initialDirectory))
                     {
                         dialog.InitialDirectory = initialDirectory;
                     }
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Remembered even if the file is dropped below, so a retry starts there.
+                        this.RememberDirectory(dialog.FileName);
                         Stream file = dialog.OpenFile();
                         // The parsed file is written into memory first and copied into the print
                         // ticket only once it is accepted; LoadFromPT below reads it back from there.
@@ -140,13 +148,15 @@
                 dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.Filter = this.m_FileNameFilter;
                 dialog.FilterIndex = 1;
-                string initialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // Same start folder as import: the last folder picked in this window, else Documents.
+                string initialDirectory = this.GetInitialDirectory();
                 if (!string.IsNullOrEmpty(initialDirectory))
                 {
                     dialog.InitialDirectory = initialDirectory;
                 }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    this.RememberDirectory(dialog.FileName);
                     Stream file = dialog.OpenFile();
                     if (file != null)
                     {
@@ -204,6 +214,35 @@
         }
 
         /// <summary>
+        /// Start folder for the import and export dialogs: the remembered folder while it still
+        /// exists, otherwise the user's Documents folder (which may be empty).
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(this.m_LastDirectory) && Directory.Exists(this.m_LastDirectory))
+            {
+                return this.m_LastDirectory;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Stores the folder of a file picked in a dialog; a name without a folder part keeps the
+        /// previous one.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    this.m_LastDirectory = directory;
+                }
+            }
+        }
+
+        /// <summary>
         /// Strips carriage returns and line feeds, then renames with CreateName until no combobox
         /// item has the same text, restarting the scan from the first item after each rename.
         /// Example: with "Office" and "Office(1)" present, "Office" becomes "Office(1)", then
